When a call on a command's parameter collection fails, the collection can be left half-changed. AddRange stops at the first element that is not an IfxParameter, but the elements before it stay added, so a caller who catches the exception ends up with a partial parameter list. Separately, every mutator drops the "binding still valid" state before it knows whether the change will happen. A failed cast, a bad index, removing a parameter that is not there, or clearing an empty collection all force the next execution to rebind. A call that throws or changes nothing should leave the collection exactly as it was.

The collection keeps a plain List of IfxParameter and a private flag, _bindingIsValid. The command reads that flag, together with CollectionIsBound, to decide whether the parameters it bound at the last execution can be reused. The rule the class means to keep is that the flag may stay true only while the list is untouched. Every mutator honours that rule in the bluntest possible way: it clears the flag and only then attempts the change.

The cost of doing it in that order shows up whenever the attempt fails or turns out to be a no-op. In Add, the flag is cleared before the cast to IfxParameter, so adding a string throws InvalidCastException with the list unchanged but the binding discarded. Insert, RemoveAt(int) and SetParameter(int) have the same shape, because the List call that can throw comes after the flag is cleared. An index out of range therefore costs a rebind for nothing. Remove is quieter. List.Remove simply returns false for a parameter that is not present, yet the flag has already dropped. Clear on an empty collection does the same.

The more serious problem is AddRange. It loops over the array calling Add, and the existing comment openly says that if one element fails, the ones before it stay added. Take a collection holding two parameters with the flag true, and AddRange called with p1, "x", p2. Today p1 is appended, so Count becomes 3. Then the cast of "x" throws, p2 is never reached, and the flag is false. The caller gets an exception but is left with a list that matches neither the old state nor the requested one. Any later execution would bind three parameters against placeholders that were written for two or four.

For AddRange, I want all-or-nothing. The cheapest way to get it is to do the only thing that can fail, the cast, for every element before adding any. I collect the cast results into a local List<IfxParameter>. Then I feed them one by one to Add, so each element is still traced on its own and still returns through the same path. Once every element has passed the cast, Add has nothing left that can fail for it. I considered casting into a temporary list and calling _items.AddRange directly. That would skip the per-element tracing that callers of the traced API may expect, so I keep going through Add. A null element passes the cast today and is added, and it still does. A null array still fails in the first foreach, as before. One visible difference is that a failing AddRange now traces nothing, because no Add is reached. That seems right, since nothing was added.

For the other mutators the fix is to move the flag after the operation. List's Add, Insert, RemoveAt and indexer set are each atomic. They either complete or throw without changing the list. Clearing the flag on the line after them therefore means it drops only when the change actually happened. In Add I also hoist the cast into a local before the list call, so it reads clearly that the cast comes first. The trace calls keep their positions: ApiEntry before the cast and ApiExit after the change. Remove uses List.Remove's return value and clears the flag only when something was removed. Clear checks for a non-empty list first. RemoveAt(string) and SetParameter(string) already throw from IndexOfExisting before touching anything, and they delegate to the positional forms, so they pick up the new order for free.

I deliberately keep the cases where the list does change but arguably to an equivalent state, such as assigning the same instance back to its own index. There the flag is still cleared. Judging equivalence is the binder's business, and clearing too often is safe. The bug is clearing when nothing happened and keeping a partial AddRange.

Exceptions and messages stay as they are. Every path still throws the same InvalidCastException, ArgumentOutOfRangeException or IndexOutOfRangeException from the same underlying call. Add still returns Count - 1. Remove of an absent parameter stays silent rather than starting to throw, because changing that would break callers that rely on it being harmless.

Several comments become false and need mending. The file header says every mutator first clears the flag. The Add summary says the cast fails after the flag is cleared. The AddRange summary documents the partial-add behaviour. All three have to describe the new order and the all-or-nothing AddRange.

A test should pin down the AddRange example above: Count stays 2, BindingIsValid stays true, and InvalidCastException still surfaces. Tests should also confirm that Add of a non-parameter, Insert at Count + 1, RemoveAt(Count), Remove of a parameter that is not in the list and Clear on an empty collection each leave BindingIsValid true. A successful Add, Insert, Remove, RemoveAt, indexer assignment and non-empty Clear should each still set it to false. Finally, a successful AddRange of two parameters should append both in array order, giving indexes 2 and 3 after two existing items.

@@ -1,11 +1,14 @@
 /*
  * Keeps a command's IfxParameter list in a List and serves it through the DbParameterCollection
  * contract, so the base class's indexers by position or by name arrive at GetParameter and
- * SetParameter here. Every member that changes the list first clears _bindingIsValid: Add,
- * AddRange through Add, Insert, Remove, both RemoveAt forms, Clear, and SetParameter, which the
- * indexer setter also uses. That way the flag can stay true only while the list is untouched. Name
- * lookups compare ParameterName with OrdinalIgnoreCase and take the first match. The by-name
- * getter, setter and RemoveAt throw through IndexOfExisting rather than getting -1.
+ * SetParameter here. Every member that changes the list clears _bindingIsValid once the change has
+ * gone through: Add, AddRange through Add, Insert, Remove, both RemoveAt forms, Clear, and
+ * SetParameter, which the indexer setter also uses. A call that throws leaves the list and the flag
+ * as they were, and so do a Remove of a parameter that is not present and a Clear of an empty
+ * collection. That way the flag drops only when the list really changes and can stay true only
+ * while the list is untouched. Name lookups compare ParameterName with OrdinalIgnoreCase and take
+ * the first match. The by-name getter, setter and RemoveAt throw through IndexOfExisting rather
+ * than getting -1.
  */
 namespace TELLAVEL.Data.BrinoNex
 {
@@ -59,36 +62,47 @@
 
         /// <summary>
         /// When tracing is on, the entry is logged with value, and so is the exit. The cast to
-        /// IfxParameter throws InvalidCastException for any other type before the list changes, but
-        /// after the flag is cleared. The result is the new item's index: with two items present,
+        /// IfxParameter throws InvalidCastException for any other type before the list or the
+        /// binding flag changes. The result is the new item's index: with two items present,
         /// the third Add returns 2.
         /// </summary>
         public override int Add(object value)
         {
             IfxTrace tracer = IfxTrace.GetIfxTrace();
             if(tracer != null) tracer.ApiEntry(value);
-            _bindingIsValid = false;
-            _items.Add((IfxParameter)value);
+            IfxParameter parameter = (IfxParameter)value;
+            _items.Add(parameter);
+            _bindingIsValid = false;
             if(tracer != null) tracer.ApiExit();
             return _items.Count - 1;
         }
 
         /// <summary>
-        /// Each element is added in array order through Add, so each is traced and cast on its own.
-        /// If one element fails, the ones before it stay added.
+        /// Every element is cast to IfxParameter before any is added, so an element of another type
+        /// throws InvalidCastException with the list and the binding flag as they were. The elements
+        /// are then added in array order through Add, so each is traced on its own.
         /// </summary>
         public override void AddRange(Array values)
         {
+            List<IfxParameter> pending = new List<IfxParameter>();
             foreach (object value in values)
             {
-                Add(value);
+                pending.Add((IfxParameter)value);
+            }
+            foreach (IfxParameter parameter in pending)
+            {
+                Add(parameter);
             }
         }
 
         public override void Clear()
         {
-            _bindingIsValid = false;
-            _items.Clear();
+            // An empty collection has nothing to clear, so the binding flag is left alone.
+            if (0 < _items.Count)
+            {
+                _items.Clear();
+                _bindingIsValid = false;
+            }
         }
 
         public override bool Contains(object value)
@@ -129,20 +143,24 @@
 
         public override void Insert(int index, object value)
         {
-            _bindingIsValid = false;
-            _items.Insert(index, (IfxParameter)value);
+            IfxParameter parameter = (IfxParameter)value;
+            _items.Insert(index, parameter);
+            _bindingIsValid = false;
         }
 
         public override void Remove(object value)
         {
-            _bindingIsValid = false;
-            _items.Remove((IfxParameter)value);
+            // A parameter that is not present is ignored, and the binding flag is left alone.
+            if (_items.Remove((IfxParameter)value))
+            {
+                _bindingIsValid = false;
+            }
         }
 
         public override void RemoveAt(int index)
         {
-            _bindingIsValid = false;
             _items.RemoveAt(index);
+            _bindingIsValid = false;
         }
 
         public override void RemoveAt(string parameterName)
@@ -163,8 +181,8 @@
 
         protected override void SetParameter(int index, DbParameter value)
         {
-            _bindingIsValid = false;
             _items[index] = (IfxParameter)value;
+            _bindingIsValid = false;
         }
 
         protected override void SetParameter(string parameterName, DbParameter value)
